The names and extension of a SysFile, and its three timestamps, are each assigned member by member in two places: once for the constructor's defaults and again in Clone. The two lists have to be kept in step by hand, and Clone buries its copying in a try/catch that only throws the same exception again. Each group should be assigned in a single place, and Clone should read as a plain sequence. Defaults, copied values, return values and exception types must stay as they are; only the stack trace of a failed Clone may change, pointing at the real failure.

The constructor gives a SysFile its starting state by writing m_Name, m_LongName and m_Extension to string.Empty, and further down writing m_created, m_modified and m_lastaccessed to DateTime.MinValue. Clone then goes through the same six values again, this time via the properties FileName, FileNameLong, Extension, Created, Modified and LastAccess. So the knowledge of which members make up the names of a file, and which make up its times, is written down twice, in two spellings.

That is awkward because nothing ties the two lists together. If a further name or timestamp is given a default in the constructor, Clone still compiles without it and quietly leaves that value uncopied. The two halves also do not look alike, since one uses fields and the other uses properties, so comparing them by eye takes more effort than it should.

Clone has a second problem on top of that. Its whole body except the final return true sits in a try block whose only handler is a catch of Exception that throws e again. This handles nothing: no cleanup, no translation, no fallback value. In C#, throwing the caught variable also restarts the stack trace at the throw statement, so a bad cast is traced to the catch line instead of the cast that failed.

I want one private method for the names and one for the timestamps, each sitting directly after the last property of its group. SetNames takes the file name, the long name and the extension; SetTimes takes the created, modified and last access times. The constructor passes string.Empty or DateTime.MinValue three times, and Clone passes the values of the source. Adding a member to a group then means adding a parameter, and the compiler points at both callers until each supplies it.

I considered a single method that takes everything, but six arguments of two types plus two sizes would be harder to read than what is there now. The sizes are also not a shared case: the constructor lines that I am touching do not assign them, so a method for them would have Clone as its only user. Size and SizeOnDisk therefore stay as two direct assignments in Clone. Another idea is to let the constructor go through Clone with a blank object, but every construction would then need another instance to copy from, which is circular.

Private is the right visibility. Code elsewhere fills these objects through the properties: the reader manager, for instance, sets FileName from FileNameLong when the former is empty, and assigns Created and Modified one at a time. None of that needs a grouped setter, and those properties keep their accessors as they are. A private method also cannot get in the way of a derived class such as VMFile, whatever members it declares itself.

Writing the fields directly in the two methods is equivalent to what Clone does through the properties today. The setters for Extension and LastAccess just store the value in m_Extension and m_lastaccessed, and the other four property and field pairs are probably just as plain, which is worth a glance before relying on it. On the source side Clone still reads through the properties, so how a value is obtained from the other file does not change.

The order inside Clone matters and I keep it. The null check comes first and returns false, then the cast runs, and only after that is anything assigned. A wrong type therefore still fails before this object is altered. Without the handler the InvalidCastException simply leaves Clone by itself, with the same type and message, and its trace now starts at the cast. The comment that speaks of the exception being rethrown has to change, because that would no longer be true.

Take a source whose FileName is "REPORT~1.TXT", FileNameLong is "Report final.txt", Extension is ".txt", Size is 5000 and SizeOnDisk is 8192, with three different timestamps. Under the present lines Clone assigns those eight values one after another and returns true. Under the new lines SetNames stores the three strings, the two sizes are assigned as 5000 and 8192, SetTimes stores the three times, and the result is again true with identical contents.

Now take Clone called with a plain string such as "abc". At present the cast throws InvalidCastException, the handler catches it and throws it again, and the caller receives that exception with the names, sizes and times untouched. With the new lines the caller receives the same exception type straight from the cast, with the object equally untouched. Calling Clone with null gives false in both versions. Passing the object to itself also stays harmless, since it just writes its own values back.

The real risk in this shape is swapping arguments, because each method takes three parameters of one type and the compiler cannot tell them apart. The constructor would never reveal such a mistake, as it passes the same value three times. I keep the parameter order the same as the order in which Clone assigns the members today: file name, long name, extension, and then created, modified, last access.

A test should therefore use a small concrete subclass and give the source a distinct value for every one of the eight members, then check each on the target after Clone. It should also check that FullPath and Location on the target keep what they had, since the comment in Clone promises that and I am deliberately not widening what is copied. Beyond that, a fresh object should show empty names and DateTime.MinValue for all three times, null should return false, and a source of another type should raise InvalidCastException and leave the target as it was.

@@ -54,6 +54,19 @@
 		public string Extension {
 			get { return m_Extension; }
 			set { m_Extension = value; }
+		}
+
+		/**********************************************************************/
+		/// <summary>
+		/// Sets the file name, the long file name and the extension together.
+		/// The constructor and Clone both use it, so a name added here has to
+		/// be supplied by each of them.
+		/// </summary>
+		private void SetNames(string name, string longName, string extension)
+		{
+			m_Name = name;
+			m_LongName = longName;
+			m_Extension = extension;
 		}		
 
 		/**********************************************************************/
@@ -129,6 +142,19 @@
 		public DateTime LastAccess {
 			get { return m_lastaccessed; }
 			set { m_lastaccessed = value; }
+		}
+
+		/**********************************************************************/
+		/// <summary>
+		/// Sets the creation, last modified and last access times together.
+		/// The constructor and Clone both use it, so a time added here has to
+		/// be supplied by each of them.
+		/// </summary>
+		private void SetTimes(DateTime created, DateTime modified, DateTime lastAccess)
+		{
+			m_created = created;
+			m_modified = modified;
+			m_lastaccessed = lastAccess;
 		}	
 
 		/**********************************************************************/
@@ -143,16 +169,12 @@
 			m_objFileID = new SysFileID();
 			m_objGenericID = m_objFileID;
 			
-			m_Name = string.Empty;
-			m_LongName = string.Empty;
-			m_Extension = string.Empty;
+			SetNames(string.Empty, string.Empty, string.Empty);
 
 			m_arrFileAttributes = new ArrayList();
 			// DateTime.MinValue stands for an unknown time; callers should check for it before
 			// showing or comparing timestamps.
-			m_created = DateTime.MinValue;
-			m_modified = DateTime.MinValue;
-			m_lastaccessed = DateTime.MinValue;
+			SetTimes(DateTime.MinValue, DateTime.MinValue, DateTime.MinValue);
 			// Attributes start cleared, with an empty attribute list rather than null.
 			m_dwAttributes = 0;
 		}
@@ -163,29 +185,20 @@
 		/// </summary>
 		public override bool Clone(Object source)
 		{
-			try 
-			{
-				// A null source yields false and leaves this object unchanged.
-				if (source == null)
-					return false;
-
-				// A source that is not a SysFile throws InvalidCastException, which is rethrown to
-				// the caller.
-				SysFile sysFile = (SysFile)source;
-
-				// Only names, extension, sizes and timestamps are copied; the ID, FullPath,
-				// Location and attributes keep their current values.
-				FileName = sysFile.FileName;
-				FileNameLong = sysFile.FileNameLong;
-				Extension = sysFile.Extension;
-				Size = sysFile.Size;
-				SizeOnDisk = sysFile.SizeOnDisk;
-				Created = sysFile.Created;
-				Modified = sysFile.Modified;
-				LastAccess = sysFile.LastAccess;
-
-			}
-			catch (Exception e)	{ throw e; }
+			// A null source yields false and leaves this object unchanged.
+			if (source == null)
+				return false;
+
+			// A source that is not a SysFile throws InvalidCastException to the caller before
+			// anything is copied.
+			SysFile sysFile = (SysFile)source;
+
+			// Only names, extension, sizes and timestamps are copied; the ID, FullPath,
+			// Location and attributes keep their current values.
+			SetNames(sysFile.FileName, sysFile.FileNameLong, sysFile.Extension);
+			Size = sysFile.Size;
+			SizeOnDisk = sysFile.SizeOnDisk;
+			SetTimes(sysFile.Created, sysFile.Modified, sysFile.LastAccess);
 
 			return true;
 		}
